The three write paths of the inventory counting item definition serializer each spell out the same list of fixed fields, so a field added or corrected in one can easily be missed in the others. All four conversions also look up the row's parent, never use it, and fail with a NullReferenceException when the child is not an advanced UDO child bean. Keep the shared field rules in one place, and let a row convert from its own values without needing a parent. Null skipping, line number handling and user-defined fields must behave as they do today.

The write side of this serializer is one rule written three times. Update, FillNew and FillNewExtended each go through the item code range, the item group, the warehouse, the bin range, the two option flags and U_Deleted, and each copies a value only when the model carries one. I compare the three lists and they match field for field, in the same order and with the same conditions. The only real difference between them is that FillNewExtended first assigns U_LineNum through the string indexer.

That repetition is the weakness I want to remove. When the row gains a field, someone has to touch three lists, and the compiler says nothing if one is forgotten. The result would be a field that can be changed on an existing row but is silently dropped on a new one, or the other way round. Nothing is wrong with the lists today, so this is about keeping them from drifting apart.

The second piece of repetition is the opening of each method. All four cast the child to IAdvancedUDOChildBean, read Parent from it and cast that to the counting header. In the three write methods I can follow the local called header to the end of the field copy, and nothing reads it. In ToModel the existing comment spells out the only visible effect: a child that does not implement the interface throws NullReferenceException at the Parent access.

So the lookup buys nothing and adds a requirement that the conversion does not need. Every field assignment goes straight to udoChild, typed as IInventoryCountingItemDefinition, and none depends on the header. Dropping the lookup is a visible change in one narrow case: a child without the advanced interface now gets converted instead of failing. I count that as wanted, because the failure says nothing useful about the row and comes from a value that is then ignored.

For the shared part I settle on a private static method, CopyFieldsToUdo, that takes the child and the model and writes the fixed fields. It needs no serializer state, so static is honest about what it touches. The conditions move over unchanged: plain null checks for most fields, and HasValue with Value for U_ItmsGrpCod because that one is nullable on the model. The order of assignment stays as it is too, in case a setter on the bean reacts to earlier values.

One tempting alternative is to have FillNew call Update, and FillNewExtended set the line number and then call FillNew. The bodies are close enough for that to work now. But these are overridable methods with separate meanings, and a later rule that belongs only to updates would leak into creation through such a chain. A neutral helper that all three call keeps each path free to grow its own step.

Another alternative is a table of field names driven through the string indexer, as FillNewExtended already does for U_LineNum. That would be shorter still, but it gives up the typed properties, and a misspelt name would surface only at run time. It would also put the nullable item group through a different route from the one it takes now. I prefer to keep plain typed assignments in one list.

I leave the handover of user-defined fields out of the helper. FillNew and FillNewExtended both follow the field copy with base.UDFsToUdo and a true flag, and the header comment describes that handover for all three write paths. I could fold it in, but the flag is an argument to the base class, and a path may one day need a different value. Keeping it in the overrides also lets the helper mean exactly one thing, which is the fixed fields.

U_LineNum needs the most care, because it is the one place where the paths must not be made alike. Update must not renumber an existing line, FillNew does not set the number, and FillNewExtended writes whatever the model holds without a check. If the helper took the line number in, two of the three paths would change their behaviour. So the assignment stays in FillNewExtended, ahead of the shared copy as today, and the helper's comment says that callers own it.

Take a model with U_ItemCodeFrom "A100", U_ItmsGrpCod null, U_Deleted "Y", U_LineNum 3 and the other fixed fields null, applied to a child whose item group is 105 and whose line number is 7. Under the present lines Update sets the item code and the deleted flag, leaves the group at 105 and does not touch the 7. Under the new lines it gives the same, because the same conditions run in the helper. FillNewExtended with the same input writes 3 as the line number before the other fields, both before and after.

Now take the same model and a child that implements IInventoryCountingItemDefinition but not IAdvancedUDOChildBean. At present the cast gives null and parent.Parent throws before any field is written. With the new lines the field copy runs and sets "A100" and "Y". The real beans probably all implement the advanced interface, so running code should see no difference, but a simple stand-in child in a test becomes usable. It still has to be checked that reading Parent has no side effect on a bean that something relies on; I would expect a plain property.

The comments have to follow the code. The warning about the unchecked cast in ToModel becomes false, so I replace it with a reminder that the read side and the shared write belong together, with U_LineNum as the exception. The opening comment of the file gains the shared copy and the fact that no path looks at the parent. The note in Update about not renumbering stays there, since that is a promise of the update path, while the explanation of HasValue moves next to the line it describes.

A test should pin the rule once per write path rather than once for the helper, since the paths are what callers reach. For each of the three, a full model should land in every fixed field, and a model of nulls should leave a prefilled child's fixed fields as they were. Line numbers deserve their own cases: unchanged after Update and FillNew, taken from the model after FillNewExtended. A last case should convert a child without the advanced interface in both directions and expect no exception from the serializer's own code.

@@ -2,9 +2,10 @@
  * Converts inventory counting item definition rows between the UDO child bean and the plugin
  * model, in both directions. ToModel builds a fresh model from the bean's fixed fields, including
  * the line number, and then its user-defined fields. Update, FillNew and FillNewExtended write
- * model values back onto an existing bean, skip nulls so absent fields keep their current values,
- * and then hand the user-defined fields to the base class. Of the three write paths, only
- * FillNewExtended sets the line number.
+ * model values back onto an existing bean through one shared copy, CopyFieldsToUdo, which skips
+ * nulls so absent fields keep their current values, and then hand the user-defined fields to the
+ * base class. Of the three write paths, only FillNewExtended sets the line number, and it does so
+ * itself. No path looks at the row's parent: a row is converted from its own values alone.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
 using CylaLia.WMS.AppEngine.Plugin.Models.Models;
@@ -27,10 +28,8 @@
         /// </summary>
         public override Plugin.Models.Models.Header.InventoryCountingItemDefinition ToModel(IInventoryCountingItemDefinition udoChild)
         {
-            // The result of the as-cast is dereferenced without a check, so a child that does not
-            // implement IAdvancedUDOChildBean throws NullReferenceException at the Parent access.
-            var parent = udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean;
-            var header = parent.Parent as CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingHeader;
+            // This is the read side of CopyFieldsToUdo: a fixed field added here belongs there as
+            // well. U_LineNum is the exception, because only FillNewExtended writes it back.
                        
 
             var result = new Plugin.Models.Models.Header.InventoryCountingItemDefinition();
@@ -57,23 +56,9 @@
         /// </summary>
         public override IInventoryCountingItemDefinition Update(IInventoryCountingItemDefinition udoChild, Plugin.Models.Models.Header.InventoryCountingItemDefinition model)
         {
-            var parent = udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean;
-            var header = parent.Parent as CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingHeader;
-
-            
-            if (model.U_ItemCodeFrom != null) udoChild.U_ItemCodeFrom = model.U_ItemCodeFrom;
-            if (model.U_ItemCodeTo != null) udoChild.U_ItemCodeTo = model.U_ItemCodeTo;
-            // U_ItmsGrpCod is nullable on the model, so HasValue takes the place of the null check
-            // and Value unwraps it for the bean.
-            if (model.U_ItmsGrpCod.HasValue) udoChild.U_ItmsGrpCod = model.U_ItmsGrpCod.Value;
-            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
-            if (model.U_BinCodeFrom != null) udoChild.U_BinCodeFrom = model.U_BinCodeFrom;
-            if (model.U_BinCodeTo != null) udoChild.U_BinCodeTo = model.U_BinCodeTo;
-            if (model.U_ExcludeWithZeroQ != null) udoChild.U_ExcludeWithZeroQ = model.U_ExcludeWithZeroQ;
-            if (model.U_FreezeItem != null) udoChild.U_FreezeItem = model.U_FreezeItem;
-            
-            // U_LineNum is never written here, so an update cannot renumber an existing line.
-            if (model.U_Deleted != null) udoChild.U_Deleted = model.U_Deleted;
+            // U_LineNum is never written on this path, so an update cannot renumber an existing
+            // line.
+            CopyFieldsToUdo(udoChild, model);
             
             
 
@@ -89,19 +74,7 @@
         /// </summary>
         public override IInventoryCountingItemDefinition FillNew(IInventoryCountingItemDefinition udoChild, Plugin.Models.Models.Header.InventoryCountingItemDefinition model)
         {
-            var parent = udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean;
-            var header = parent.Parent as CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingHeader;
-
-            if (model.U_ItemCodeFrom != null) udoChild.U_ItemCodeFrom = model.U_ItemCodeFrom;
-            if (model.U_ItemCodeTo != null) udoChild.U_ItemCodeTo = model.U_ItemCodeTo;
-            if (model.U_ItmsGrpCod.HasValue) udoChild.U_ItmsGrpCod = model.U_ItmsGrpCod.Value;
-            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
-            if (model.U_BinCodeFrom != null) udoChild.U_BinCodeFrom = model.U_BinCodeFrom;
-            if (model.U_BinCodeTo != null) udoChild.U_BinCodeTo = model.U_BinCodeTo;
-            if (model.U_ExcludeWithZeroQ != null) udoChild.U_ExcludeWithZeroQ = model.U_ExcludeWithZeroQ;
-            if (model.U_FreezeItem != null) udoChild.U_FreezeItem = model.U_FreezeItem;
-
-            if (model.U_Deleted != null) udoChild.U_Deleted = model.U_Deleted;
+            CopyFieldsToUdo(udoChild, model);
 
             base.UDFsToUdo(udoChild, model, true);
             return udoChild;
@@ -112,16 +85,33 @@
         /// </summary>
         protected override IInventoryCountingItemDefinition FillNewExtended(IInventoryCountingItemDefinition udoChild, Plugin.Models.Models.Header.InventoryCountingItemDefinition model)
         {
-            var parent = udoChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean;
-            var header = parent.Parent as CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header.IInventoryCountingHeader;
-
             // This is written through the string indexer without a null or value check, so
             // whatever the model holds becomes the line number. The fields after it follow
             // FillNew's null-skipping rule.
             udoChild["U_LineNum"] = model.U_LineNum;
-            
+
+            CopyFieldsToUdo(udoChild, model);
+
+            base.UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+      
+        /// <summary>
+        /// Writes the fixed fields that Update, FillNew and FillNewExtended have in common. A null
+        /// model property means "not sent" and leaves the bean's value untouched.
+        /// </summary>
+        /// <remarks>
+        /// U_LineNum is deliberately left out, because the write paths differ on it: a caller that
+        /// wants the line number on the bean sets it itself. User-defined fields are also left to
+        /// the caller, which passes them to the base class.
+        /// </remarks>
+        private static void CopyFieldsToUdo(IInventoryCountingItemDefinition udoChild, Plugin.Models.Models.Header.InventoryCountingItemDefinition model)
+        {
             if (model.U_ItemCodeFrom != null) udoChild.U_ItemCodeFrom = model.U_ItemCodeFrom;
             if (model.U_ItemCodeTo != null) udoChild.U_ItemCodeTo = model.U_ItemCodeTo;
+            // U_ItmsGrpCod is nullable on the model, so HasValue takes the place of the null check
+            // and Value unwraps it for the bean.
             if (model.U_ItmsGrpCod.HasValue) udoChild.U_ItmsGrpCod = model.U_ItmsGrpCod.Value;
             if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
             if (model.U_BinCodeFrom != null) udoChild.U_BinCodeFrom = model.U_BinCodeFrom;
@@ -130,12 +120,7 @@
             if (model.U_FreezeItem != null) udoChild.U_FreezeItem = model.U_FreezeItem;
 
             if (model.U_Deleted != null) udoChild.U_Deleted = model.U_Deleted;
-
-            base.UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
-
-      
     }
 
 }
